A phone transfer can end in a way that traps the user in the operation state. If preparation throws, the error is only logged, no transfer runs, no exit trigger fires and the state never becomes leavable. An error while the result is being finalized has the same effect, even after the data was copied. Every run should reach an end. Such errors should count as a failed operation, keep the first exception available, let the state be left, and follow the normal exit route once at most. If the background work cannot start at all, the state should at least become leavable.

The state is built around one promise: CanLeave is false from construction and only opens when the transfer is over. That is right while data is moving, but it makes the line that opens it critical. At present that line sits on a single path, directly after FinalizeTransferStage in TransferThreadProc. Any route that misses it leaves the state closed with nothing running behind it.

The first such route is in StartTransfer. PrepareTransfer and the start of the task share one try block, and its catch only logs. When PrepareTransfer throws, the Task object is never created, so neither OnFinish nor OnError can be called. The comment above the block says as much: no exit trigger fires and CanLeave stays false. It describes a dead end accurately, but it is still a dead end.

The second route is in the worker procedure. FinalizeTransferStage is called unprotected, and CanLeave = true comes after it. If a derived state throws while finalizing, the assignment is skipped, and so is RestoreFakingConfiguration. The exception then probably arrives in OnError through the task helper, where it is stored and logged and nothing more happens. No trigger fires from there.

What makes this awkward is that the class already has the right idea for DoTransfer. An exception there is kept in Exception, Success stays false, and FinalizeTransferStage still runs with a failed outcome. A failed transfer is therefore an ordinary ending. I want a failed preparation and a failed finalization to be ordinary endings too, rather than inventing a separate error route beside the existing one.

For preparation, the tempting fix is to set CanLeave and call Fire straight from the catch in StartTransfer. I don't like that, because StartTransfer is called from AfterUIConnected, so the state machine would be asked to move on while the page is still being connected. Instead I record the failure and start the task anyway. The worker sees that preparation did not complete, skips the transfer, and goes on to finalization and OnFinish. The exit trigger then comes from the same place as after any other run, and preparation itself stays on the thread it runs on today.

Skipping the transfer also has to skip the elapsed time calculation. The session start probably belongs to an attempt that really began, so adding the time since then to TransferDuration after a failed preparation could count a stretch in which nothing was transferred, or an older session. I therefore move the attempt, together with its duration, into its own method, AttemptTransfer, which runs only when preparation succeeded. TransferDuration is untouched by a failed preparation today and stays that way.

For the stages on the worker I use a small wrapper, RunStage, which runs a step and turns an exception into a recorded failure. Both the attempt and the finalization go through it, one after the other. Using two separate calls matters: if the bookkeeping at the end of an attempt throws, finalization still gets its turn. One large try around both would open CanLeave but would skip the stage that the derived states rely on to wrap up.

Take a first run where PrepareTransfer throws an InvalidOperationException. Under the present lines the exception is logged, Exception remains null, CanLeave remains false and GetExitTrigger is never asked. Under the new lines Exception holds the InvalidOperationException, Success is false, FinalizeTransferStage receives false, CanLeave becomes true, and OnFinish fires whatever GetExitTrigger returns. DoTransfer is not called in either case.

Now take a run where DoTransfer returns true and FinalizeTransferStage throws an IOException. Today Success stays true, CanLeave stays false and the state sits there. With the change the IOException is logged and kept in Exception, Success becomes false, CanLeave opens and the exit trigger is requested. I considered leaving Success at true because the data did move, but a run whose result could not be finalized should not look complete, and derived states probably choose their trigger from that value. Reporting a failure is the safer of the two.

Two failures can happen in one run, for instance when preparation throws and finalization then trips over something that was never set up. The first exception is the cause and the second is a consequence, so RecordFailure stores an exception only when none is stored yet, while logging each one it receives. That requires Exception to be cleared at the beginning of StartTransfer; otherwise an error left from an earlier run would hide the new one. It also means OnError no longer overwrites an exception that the same run has already stored.

OnError remains for whatever the stages do not cover, such as an error while setting the interface culture at the top of the worker. It has to release the state as well, so it records the failure, opens CanLeave and requests the exit. I cannot rule out that the task helper also calls OnError when OnFinish itself throws; that should be checked. To be safe in both cases, a flag limits each run to one request for an exit trigger. I set it before calling GetExitTrigger, so a throwing or reentrant trigger is not repeated. A null trigger still means that the state stays where it is.

One case is left: the task cannot be created or started. There is no worker to carry the run to its end, and I have the same objection as before to firing from inside the UI connection. Here I only record the failure and open CanLeave, so the state can be left but does not move by itself. That is weaker than the other endings, yet it is better than a closed state, and I expect the case to be rare. The comment beside it should say plainly that no trigger is fired.

No signature changes for the derived states or the page. The abstract methods keep their signatures, StartTransfer stays protected, and the transfer page still sets Ui and TransferSummaryMessage as it does now. What a derived state can notice is that FinalizeTransferStage may now be called with false after PrepareTransfer failed halfway. An implementation that assumes complete preparation may throw there, but that exception is caught as well and the run still ends. The comments about CanLeave, and the summary at the top, need to match the wider meaning of an ending.

Tests should use a small derived state whose stages can be told to throw. A normal run should finalize once with true, open CanLeave only after finalizing, and fire one trigger. A throwing preparation should never reach DoTransfer, should leave TransferDuration alone, and should finalize with false. A throwing finalization after a successful transfer should end with Success false and CanLeave true. When both preparation and finalization throw, Exception should be the one from preparation. A second run on the same object should start without the old exception and be able to fire its trigger again.

@@ -4,8 +4,10 @@
  * and forces screen saver and sleep suppression. AfterUIConnected then calls PrepareTransfer and
  * starts TransferThreadProc. That procedure calls DoTransfer, adds the elapsed session time,
  * passes the outcome to FinalizeTransferStage and opens CanLeave, after which OnFinish fires
- * whatever GetExitTrigger returns. Exit releases the suppression, resets channel tracing, and
- * restarts or clears autodetect.
+ * whatever GetExitTrigger returns. When PrepareTransfer fails, DoTransfer is skipped but the run
+ * ends the same way, with a failed outcome; an error while finalizing also turns the outcome into
+ * a failure and does not hold the state. Exit releases the suppression, resets channel tracing,
+ * and restarts or clears autodetect.
  */
 using System;
 using System.Threading;
@@ -29,14 +31,25 @@
 
         private bool _setTransferSetupOnEntry = true;
 
+        /// <summary>
+        /// True once PrepareTransfer has completed for the current run; the transfer itself is
+        /// skipped otherwise.
+        /// </summary>
+        private bool _transferPrepared;
+
+        /// <summary>
+        /// True once the current run has asked for its exit trigger, so that it asks only once.
+        /// </summary>
+        private bool _exitTriggerRequested;
+
         protected StateOperationBase(StateConstructionData stateConstructionData, bool showSource, bool showTarget, bool setTransferSetup)
             : base(stateConstructionData)
         {
             ShowSource = showSource;
             ShowTarget = showTarget;
             _setTransferSetupOnEntry = setTransferSetup;
-            // Stays false until the transfer task has finalized, so the state cannot be left in
-            // the middle of a transfer.
+            // Stays false until the run has ended, successfully or not, so the state cannot be
+            // left in the middle of a transfer.
             CanLeave = false;
         }
 
@@ -133,17 +146,33 @@
 
         protected void StartTransfer()
         {
-            // An exception from PrepareTransfer or from starting the task is only logged; no task
-            // runs, so no exit trigger fires and CanLeave stays false.
+            _transferPrepared = false;
+            _exitTriggerRequested = false;
+            Exception = null;
+
             try
             {
                 PrepareTransfer();
+                _transferPrepared = true;
+            }
+            catch (Exception ex)
+            {
+                // The task is started all the same: it skips the transfer, finalizes the failure
+                // and leaves through the usual exit trigger.
+                RecordFailure(ex);
+            }
+
+            try
+            {
                 Task t = new Task(TransferThreadProc, OnFinish, OnError);
                 Start(t);
             }
             catch (Exception ex)
             {
-                mLog.Error(ex);
+                // Without a task nothing else would open the state. No trigger is fired here,
+                // because the UI is still being connected.
+                RecordFailure(ex);
+                CanLeave = true;
             }
         }
 
@@ -158,6 +187,22 @@
             Success = false;
             TransferSummaryMessage = "";
 
+            if (_transferPrepared)
+                RunStage(AttemptTransfer);
+
+            // Runs for every outcome, including a failed preparation.
+            RunStage(() => FinalizeTransferStage(Success));
+            // Opened only after finalizing, just before OnFinish fires the exit trigger.
+            CanLeave = true;
+
+            RestoreFakingConfiguration();
+        }
+
+        /// <summary>
+        /// Runs DoTransfer and adds the elapsed session time to the transfer duration.
+        /// </summary>
+        private void AttemptTransfer()
+        {
             try
             {
                 // A DoTransfer exception is kept in Exception and leaves Success false, so
@@ -190,11 +235,31 @@
             // TransferDuration.
             TimeSpan deltaTimeSinceSessionStart = sessionStartTime.HasValue ? DateTime.Now - sessionStartTime.Value : TimeSpan.Zero;
             this.Context.TransferSetup.TransferDuration += deltaTimeSinceSessionStart;
-            FinalizeTransferStage(Success);
-            // Opened only after finalizing, just before OnFinish fires the exit trigger.
-            CanLeave = true;
-
-            RestoreFakingConfiguration();
+        }
+
+        /// <summary>
+        /// Runs one stage of the transfer task; an exception makes the outcome a failure but does
+        /// not keep the following stages from running.
+        /// </summary>
+        private void RunStage(Action stage)
+        {
+            try
+            {
+                stage();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+            }
+        }
+
+        private void RecordFailure(Exception ex)
+        {
+            mLog.Error(ex);
+            Success = false;
+            // The first exception of a run is the cause; later ones are only logged.
+            if (Exception == null)
+                Exception = ex;
         }
 
         protected void ClearPhoneDataLocation()
@@ -220,17 +285,27 @@
 
         private void OnFinish()
         {
+            FireExitTrigger();
+        }
+
+        private void OnError(Exception ex)
+        {
+            // Errors outside the guarded stages end the run as a failure too.
+            RecordFailure(ex);
+            CanLeave = true;
+            FireExitTrigger();
+        }
+
+        private void FireExitTrigger()
+        {
+            if (_exitTriggerRequested)
+                return;
+            _exitTriggerRequested = true;
+
             // When a derived state returns null, no trigger fires and the state stays where it is.
             Trigger exitTrigger = GetExitTrigger();
             if (exitTrigger != null)
                 Fire(exitTrigger);
-        }
-
-        private void OnError(Exception ex)
-        {
-            // Task errors are stored and logged but fire no trigger.
-            Exception = ex;
-            mLog.Error(ex);
         }
 
         protected abstract bool DoTransfer();
